Standing by a fire only warms the player if that fire was already burning when the player walked up to it. If the player lights a fire while standing next to it, warmth gets no bonus until they step away and come back. The reverse also happens: a fire that burns out or is destroyed while the player stands there keeps warming them indefinitely. The warmth bonus should follow whether a nearby fire is actually burning on each stats tick. Cooking and warming up at a campfire are core survival actions, so this matters.

Warmth near a fire depends on the private flag `_isFireNear`. In Update, the tick adds 5 to `warm_Level` when that flag is set and warmth is below 75% of `maxWarmLevel`. The flag is written in only two places. OnTriggerEnter sets it from `fire.IsFire()` at the moment the player enters a fire trigger, and its own comment says it can only go from false to true there. OnTriggerExit clears it and rebuilds it from the fires still in `nearFire`. Nothing refreshes the flag while the player stays inside a trigger.

So the flag is a snapshot of each fire's state at one moment, taken at a trigger event. The usual way to use a campfire is to walk up to an unlit fire pit and light it. In that case the snapshot is false and stays false. The opposite case is a burning fire that goes out, or a fire object that is destroyed, while the player is next to it. Then the snapshot stays true. A destroyed fire is worse still, because Unity does not raise OnTriggerExit for a collider that disappears. The list keeps the dead entry, and the flag is never rebuilt.

Here is a concrete day tick with warmth at 1000, no swimming and no rain. The player enters beside an unlit fire and then lights it. The tick today gives +1 and ends at 1001, and it keeps doing that every second. With the fix it gives +1 +5 and ends at 1006. In the reverse case, with the fire burning on entry and then extinguished, today's code keeps giving 1006 and the fixed code gives 1001.

I could try to push fire state changes into the player instead, with the fire notifying whoever is near it when it lights or goes out. That would need new wiring in GameFire and whatever extinguishes or destroys it, which lives elsewhere. The player already keeps the exact list it needs in `nearFire`, and the stats tick runs only once per `tickRate` second. So the simplest correct fix is to drop the cached flag and ask the listed fires directly on each tick. A short private helper, `IsBurningFireNear`, walks `nearFire` and returns true as soon as one entry reports `IsFire()`. The Update condition calls it instead of reading `_isFireNear`. The existing example comment there still describes the behaviour correctly.

With the helper in place, the flag bookkeeping in both trigger handlers goes away. OnTriggerEnter just adds the fire and turns its indicator on. OnTriggerExit turns the indicator off and removes one list entry. The comment about List.Remove dropping a single entry stays true: a fire entered through two colliders is listed twice, and the helper returns true for it either way while it burns. The comment in OnTriggerEnter about switching the flag becomes false, so I remove it with the flag.

For destroyed fires, the helper first prunes entries that compare equal to null with `RemoveAll`. Unity's overloaded equality makes a destroyed component compare equal to null, so this drops fires that vanished without an exit event. It also drops a null that could reach the list when neither GetComponent lookup finds a GameFire. I am not adding guards to the trigger handlers themselves; that is a separate concern. The lambda captures nothing, so it costs essentially nothing once per second, and the list is tiny.

Some things stay the same. The +5 bonus and the 75% cap are unchanged. The order of swimming, rain and night adjustments is unchanged. The indicator calls are unchanged. Removing `_isFireNear` does not affect other files, because the field was private. The tests set up fires through `PlayerStats.firePlaceTag`, which stays as it is.

A test should put the player inside a fire trigger while the fire is unlit, light it, advance one tick in daytime, and expect warmth to rise by 6 instead of 1. A second case should destroy a burning fire while the player is inside and expect the next tick to give only the day's +1. A third should check that exiting one of two overlapping fires keeps the bonus while the other is still burning.

@@ -69,7 +69,7 @@
 
 	[HeaderAttribute("Player Gold")]
 	protected byte[] byteGoldValue;
-	bool _isFireNear, _isSwiming;
+	bool _isSwiming;
 	IEnumerator damageIndicator;
 	#endregion
 
@@ -150,7 +150,9 @@
 		// change is -2 - 1 + 5, giving 1002; the fire bonus applies only below 1350, which is 75%
 		// of the maximum.
 		warm_Level += SunController.isNight() ? -1 : 1;
-		if (_isFireNear && warm_Level < maxWarmLevel - maxWarmLevel * 0.25f)
+		// The fire state is read on every tick, so a fire lit while the player stands next to it
+		// starts warming at once, and one that burns out or is destroyed stops warming.
+		if (IsBurningFireNear() && warm_Level < maxWarmLevel - maxWarmLevel * 0.25f)
 			warm_Level += 5;
 
 		if (eat_Level <= 0)
@@ -305,10 +307,7 @@
 			GameFire fire = collider.GetComponent<GameFire>();
 			if (!fire)
 				fire = collider.GetComponentInParent<GameFire>();
-			// Entering can only switch _isFireNear from false to true.
 			nearFire.Add(fire);
-			if (!_isFireNear)
-				_isFireNear = fire.IsFire();
 			fire.SetIndicatorActive(true);
 		}
 	}
@@ -325,17 +324,23 @@
 			// List.Remove drops a single entry, so a fire entered through two colliders stays
 			// listed until both have been exited.
 			nearFire.Remove(fire);
-			_isFireNear = false;
-			// Rebuilds the flag so that it is true when any remaining fire is burning.
-			foreach (var c in nearFire)
-			{
-				if (!_isFireNear)
-					_isFireNear = c.IsFire();
-				if (c.IsFire())
-					break;
-			}
-		}
-
+		}
+
+	}
+
+	/// <summary>
+	/// True when any tracked fire is burning right now. Fires destroyed while the player stood in
+	/// their trigger never raise OnTriggerExit, so they are dropped from the list here.
+	/// </summary>
+	bool IsBurningFireNear()
+	{
+		nearFire.RemoveAll(f => f == null);
+		foreach (var c in nearFire)
+		{
+			if (c.IsFire())
+				return true;
+		}
+		return false;
 	}
 
 	#endregion
